Several values the server sends reach the client as plain text or as an untyped object: chat and contest times, the map server port, a user's birth date, a land's description and a room's game settings. Every screen that needs one has to convert it itself, and each can do so differently or fail on odd input. Offer one consistent typed reading of each next to the data, including whether a contest is open at a given moment. Times without an offset count as UTC. Missing or unreadable values must give an empty answer, not an exception. Existing members and the JSON must stay exactly as they are.

The records here mirror the JSON closely, and for some members that means the C# type says very little. startTime and endTime on the contest settings are strings, and so are updatedAt on a conversation, createdAt on a chat line, port on the map server record and configJson on a room. Two members are looser still: dateOfBirth on the user profile and description on a land are typed object. The header comment says the types hold no logic beyond copying constructors, so the work of turning these into a date, a number or a settings object falls on whoever uses them.

The cost is not only repetition. With text there are several reasonable conversions that disagree. A culture-sensitive date parse gives different answers on phones with different regional settings, and an instant may come back in local time or in UTC depending on the styles passed. I want one answer per member, decided once, beside the member it concerns.

The object members are the sharpest case. Newtonsoft, with its default date handling, turns a full ISO timestamp into a boxed DateTime when the target is object, but leaves a bare "2010-05-04" as a string. So a cast of dateOfBirth to DateTime works for one reply and throws InvalidCastException for the other, although both say the same day. The land summary even tells readers to check the runtime type before use, which is a chore this type can take on itself.

The obvious alternative is to retype the fields: DateTime? for the times, int for the port. I reject it. Any code that assigns or displays those strings would stop compiling or show something else, and a value the new type could not hold would fail the whole reply instead of one member. A custom converter has the same drawback, since it also needs a field of the new type to fill. The raw members therefore stay as they are, and a typed reading sits next to each.

That reading has to be a method, not a property. Newtonsoft writes public getters, so a computed property would show up as an additional key whenever one of these objects is serialized. An ignore attribute would prevent that, but it has to be remembered on each one. Neither Newtonsoft nor JsonUtility serializes ordinary methods, so GetUpdatedAtUtc and the rest leave the wire format alone without any further care.

The conversions themselves go into one internal static class, WireText, so the two chat times and the two contest times cannot drift apart. It accepts exactly two date shapes: a bare yyyy-MM-dd, and the full ISO form with optional fraction and optional offset. I use exact parsing with the invariant culture instead of the lenient parse, because the lenient one would accept "05/04/2010" and silently choose between April and May. No value is better than a wrong month.

For instants the result is always UTC. Text without an offset is taken as UTC, which is an assumption about the server; it is probably right for timestamps of this kind, but it still has to be checked against real replies. What matters is that the rule is written down in one place, so a correction would be a single change and not a hunt through screens.

A birth date is a calendar day, not an instant, so it needs a separate reader. If "2010-05-04T00:00:00+07:00" went through the UTC path, it would become 17:00 on 3 May and the user would lose a day. ReadDate keeps the day as written and returns it with an unspecified kind. One limit remains: when Newtonsoft has already turned offset text into a local DateTime, the written offset is gone, and the day is the one on the device's clock. I cannot recover that from the boxed value, and a bare date or one ending in Z does not suffer from it.

The contest pair shows why text is a poor thing to compare. Take startTime "2024-05-04T08:00:00+07:00" and endTime "2024-05-04T10:00:00+07:00", and the moment "2024-05-04T02:30:00Z". Compared as strings, the moment sorts before the start and the contest looks closed. Under the new lines the window is 01:00 to 03:00 UTC, so IsOpenAt answers true for that moment.

IsOpenAt includes the start and excludes the end, so two back-to-back contests never both count as open. If either bound is unreadable it answers false, and a caller who needs to tell "closed" from "unknown" can look at the two separate readings. A bare date as endTime means midnight at the beginning of that day, so such a contest does not cover its last date. The moment passed in is converted to UTC first, and the framework treats an unspecified kind as local time there.

The port is stricter than a plain int.Parse. "7777" gives 7777 and "70000" gives null, because it lies above 65535. "-1" and " 7777" also give null, since only digits are allowed. Today the same strings just sit in the field, and a bad one surfaces later, wherever the connection is attempted.

For configJson I offer TryReadConfig with a type parameter and do not choose the settings class from gameType. The room record carries gameType right beside it, but pairing its members with classes is knowledge I would have to guess at. Text like {"PlayersPerTeam":2,"Team":4} yields an object with 2 and 4; empty text, the JSON word null and malformed text all yield false. Newtonsoft ignores unknown keys and leaves absent ones at their defaults, so asking for the wrong game's class can still succeed, and the comment says so.

The description reading gives strings back untouched, null as null, and a nested object as compact JSON. One oddity is worth knowing: a description that is nothing but an ISO timestamp arrives as a boxed DateTime, so its text comes out in the invariant date format, not as originally written. I accept that for a descriptive text. Two comments would become false with all this, the header's claim about logic and the land summary's instruction to check the type, so both have to be reworded.

A test should pin the birth date for both JSON shapes through real deserialization, the offset and no-offset forms of a chat time, and the contest window at its exact start and exact end. It should also cover ports 0, 1, 65535 and 65536, and a room config that is empty, broken and valid. Above all it should serialize a UserInfo, a RoomInfo and a SettingPlayContestDTO and check that the keys are only the existing field names, since that is the promise every other part of the program relies on.

@@ -2,13 +2,16 @@
  * Declares the data shapes exchanged with the game's web API and master socket. These are response
  * envelopes with success, code, message and data, plus user, friend, chat, room, shop, gift,
  * reward and attendance records and request bodies. Apart from constructors that copy arguments
- * into fields, the types hold no logic. Field and property names act as the serialized keys, so
+ * into fields, the only logic is in methods that read a loosely typed member (text or object) as
+ * the type it stands for. These are methods and not properties, because Newtonsoft would write a
+ * public property out as one more key. Field and property names act as the serialized keys, so
  * renaming one changes the wire format. Several classes use dictionaries, auto-properties,
  * nullable DateTime or object members, which Unity's JsonUtility does not fill. The imported
  * Newtonsoft.Json handles them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using _1.Game.Scripts.DTO;
 using Duck.Http.Service;
 using Brirovel.City.DTO.Request;
@@ -18,6 +21,7 @@
 using Brirovel.Log;
 using Brirovel.Room;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SslSocket.Enum;
 using SslSocket.ResponseDTO;
 
@@ -25,6 +29,117 @@
 {
     namespace APIDataType
     {
+        /// <summary>
+        /// Reads members that travel as text, or as any JSON value, into the type they stand for.
+        /// A value that is missing or not in the expected form gives null or false, never an
+        /// exception. The culture of the device has no influence on any result.
+        /// </summary>
+        internal static class WireText
+        {
+            private const int MinPort = 1;
+            private const int MaxPort = 65535;
+
+            /// <summary>
+            /// The accepted date shapes: a bare day, or a full ISO 8601 time whose fraction and
+            /// offset are both optional. Other shapes are refused, since 05/04/2010 could mean
+            /// either of two days.
+            /// </summary>
+            private static readonly string[] IsoFormats =
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+            };
+
+            /// <summary>
+            /// Reads an instant and returns it in UTC. Text without an offset counts as UTC.
+            /// </summary>
+            public static DateTime? ReadMoment(string text)
+            {
+                DateTimeOffset? moment = ReadIso(text);
+                return moment.HasValue ? moment.Value.UtcDateTime : (DateTime?)null;
+            }
+
+            /// <summary>
+            /// Reads a calendar day, keeping the day as written instead of moving it to UTC. The
+            /// value may be text or a date that the deserializer has already boxed. The result is
+            /// midnight with an unspecified kind.
+            /// </summary>
+            public static DateTime? ReadDate(object value)
+            {
+                if (value is DateTime)
+                {
+                    return DateTime.SpecifyKind(((DateTime)value).Date, DateTimeKind.Unspecified);
+                }
+
+                if (value is DateTimeOffset)
+                {
+                    return ((DateTimeOffset)value).Date;
+                }
+
+                DateTimeOffset? moment = ReadIso(value as string);
+                return moment.HasValue ? moment.Value.Date : (DateTime?)null;
+            }
+
+            /// <summary>
+            /// Returns text as it is and a nested object or array as compact JSON. Other values
+            /// are formatted with the invariant culture.
+            /// </summary>
+            public static string ReadText(object value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                JToken token = value as JToken;
+                return token != null
+                    ? token.ToString(Formatting.None)
+                    : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads a port number made of digits only, from 1 to 65535.
+            /// </summary>
+            public static int? ReadPort(string text)
+            {
+                int port;
+                bool isRead = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+                return isRead && port >= MinPort && port <= MaxPort ? port : (int?)null;
+            }
+
+            /// <summary>
+            /// Reads JSON that travels inside a string member. Empty text, the JSON word null and
+            /// malformed JSON all give false, with value left null.
+            /// </summary>
+            public static bool TryReadJson<T>(string text, out T value) where T : class
+            {
+                value = null;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    value = JsonConvert.DeserializeObject<T>(text);
+                }
+                catch (JsonException)
+                {
+                    return false;
+                }
+
+                return value != null;
+            }
+
+            private static DateTimeOffset? ReadIso(string text)
+            {
+                DateTimeOffset moment;
+                bool isRead = DateTimeOffset.TryParseExact(text, IsoFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out moment);
+                return isRead ? moment : (DateTimeOffset?)null;
+            }
+        }
+
         /// <summary>
         /// Envelope whose data member is the Data record below. It has the same four-field shape as
         /// DataAPI&lt;T&gt;, with T fixed to Data.
@@ -133,7 +248,8 @@
         
         /// <summary>
         /// description is typed object, so any JSON value (string, null or a nested object)
-        /// deserializes into it. Readers must check its runtime type before use.
+        /// deserializes into it. GetDescriptionText reads it as text whatever its runtime type;
+        /// code that uses the member directly must check that type first.
         /// </summary>
         [Serializable]
         public class LandInfor
@@ -145,6 +261,15 @@
             public string name;
 
             public object description;
+
+            /// <summary>
+            /// The description as text: null when there is none, and compact JSON when the server
+            /// sent a nested object.
+            /// </summary>
+            public string GetDescriptionText()
+            {
+                return WireText.ReadText(description);
+            }
 
             public int levelToUnlock;
 
@@ -337,6 +462,16 @@
             public string description;
             
             public object dateOfBirth;
+
+            /// <summary>
+            /// The day of birth without a time, or null when it is missing or unreadable. A bare
+            /// date arrives in dateOfBirth as a string and a full timestamp as a boxed DateTime;
+            /// both are read here.
+            /// </summary>
+            public DateTime? GetBirthDate()
+            {
+                return WireText.ReadDate(dateOfBirth);
+            }
             
             public int expToNextLevel;
 
@@ -373,6 +508,41 @@
             public string endTime;
             public int numberOfTestSetting;
             public int numberOfTestActual;
+
+            /// <summary>
+            /// startTime in UTC, or null when it is missing or unreadable.
+            /// </summary>
+            public DateTime? GetStartTimeUtc()
+            {
+                return WireText.ReadMoment(startTime);
+            }
+
+            /// <summary>
+            /// endTime in UTC, or null when it is missing or unreadable. A bare date means
+            /// midnight at the beginning of that day.
+            /// </summary>
+            public DateTime? GetEndTimeUtc()
+            {
+                return WireText.ReadMoment(endTime);
+            }
+
+            /// <summary>
+            /// Tells whether the contest is open at the given moment. The start belongs to the
+            /// contest and the end does not. The answer is false when either time is missing or
+            /// unreadable. A moment of unspecified kind is taken as local time.
+            /// </summary>
+            public bool IsOpenAt(DateTime moment)
+            {
+                DateTime? start = GetStartTimeUtc();
+                DateTime? end = GetEndTimeUtc();
+                if (!start.HasValue || !end.HasValue)
+                {
+                    return false;
+                }
+
+                DateTime momentUtc = moment.ToUniversalTime();
+                return momentUtc >= start.Value && momentUtc < end.Value;
+            }
         }
         //Friend
         [Serializable]
@@ -493,6 +663,14 @@
             public int unreadMessage;
             public string updatedAt;
 
+            /// <summary>
+            /// updatedAt in UTC, or null when it is missing or unreadable.
+            /// </summary>
+            public DateTime? GetUpdatedAtUtc()
+            {
+                return WireText.ReadMoment(updatedAt);
+            }
+
             public int characterIndex;
             public int level;
             public Dictionary<BodyPositionEnum, string> fittings;
@@ -520,6 +698,15 @@
             public string domain;
             public string port;
 
+            /// <summary>
+            /// port as a number, or null when it is missing, has anything but digits, or lies
+            /// outside 1 to 65535.
+            /// </summary>
+            public int? GetPortNumber()
+            {
+                return WireText.ReadPort(port);
+            }
+
             public double playerPositionX;
             public double playerPositionY;
             public double playerPositionZ;
@@ -573,6 +760,15 @@
             public int characterIndex;
 
             public string createdAt;
+
+            /// <summary>
+            /// createdAt in UTC, or null when it is missing or unreadable, as it is for a line
+            /// built by one of the constructors below.
+            /// </summary>
+            public DateTime? GetCreatedAtUtc()
+            {
+                return WireText.ReadMoment(createdAt);
+            }
 
             public int level;
 
@@ -634,6 +830,18 @@
             public string password=string.Empty;
             public GameType gameType;
             public string configJson;
+
+            /// <summary>
+            /// Reads configJson as the settings class of the room's game, for example
+            /// ConfigJsonTypingGame. The caller picks the class that goes with gameType: keys the
+            /// class lacks are ignored, so a wrong choice can still give true. Empty or malformed
+            /// text gives false and a null config.
+            /// </summary>
+            public bool TryReadConfig<T>(out T config) where T : class
+            {
+                return WireText.TryReadJson(configJson, out config);
+            }
+
             public int currentPlayer;
             public int roomSize;
             public int maxPlayer;
